Confirming a search on the type list does nothing today. Even when the query narrows the list to a single type, the user still has to tap that one row. Pressing the search key with exactly one match left should open that type directly, the same way a tap does.

Today the search bar only drives Filtrele through TextChanged. It sets ListView_Tipler.ItemsSource either to the shared Classlar._TipList_obs or to a filtered List of ModelObject_AracMarkalari. Nothing listens for the search key. Navigation to the next page lives only inside ListView_Tipler_ItemTapped, which clears the selection and then branches on G_Sayfa to push Turler or Ilan_Vitrin. Because that branching sits inside the tap handler, a second entry point cannot reuse it.

I move the G_Sayfa branching into a private async Task method that takes the chosen item. The tap handler keeps its 100 ms delay and selection clearing, then awaits that method. A new SearchButtonPressed handler reads whatever the list currently shows and calls the same method only when exactly one row remains. I read the list's ItemsSource rather than running the filter again. That way the result always matches what is on screen, including the rule that queries shorter than three characters show the whole snapshot. Duplicating the navigation calls in the search handler would be simpler, but the two paths would then drift apart.

Edge cases: before a successful load, ItemsSource is null, so the cast gives null and nothing happens. The search bar is not placed on screen until then anyway. With zero matches or several matches, pressing search still does nothing, exactly as today. The "Alle Typen" row counts like any other row, so a query that leaves only that row opens it. When G_Sayfa is neither "Arac_Markalar" nor "Tab_Tur", the shared method navigates nowhere, so that comment stays true. A test should pin down that pressing search with one match pushes the same page a tap would, and that pressing it with two matches does nothing.

Example: the types are "Alle Typen", "320d" and "330i", and the page was opened from "Arac_Markalar". Typing "320d" leaves one row. Pressing search does nothing today; afterwards it pushes Turler with BMW, 3er and 320d. Typing "3" is too short to filter, so all three rows stay and pressing search still does nothing.

@@ -69,6 +69,10 @@
             // the bar, so every keystroke refilters from scratch.
             SearchBarimiz.TextChanged += delegate { Filtrele(); };
 
+            // Confirming the search opens the type directly when the current list holds exactly
+            // one row, so the user does not have to tap it.
+            SearchBarimiz.SearchButtonPressed += SearchBarimiz_SearchButtonPressed;
+
             // TipleriDoldur is async void and not awaited, so the constructor returns while
             // loading is still running and the loading page is showing.
             TipleriDoldur();
@@ -86,6 +90,26 @@
             // Clearing the selection removes the row highlight once the tap has been handled.
             ListView_Tipler.SelectedItem = null;
 
+            await TipAc(Item);
+        }
+
+        async void SearchBarimiz_SearchButtonPressed(object sender, EventArgs e)
+        {
+            // Reads what the list shows now, so the short-query rule of Filtrele applies here too;
+            // only an unambiguous result is opened.
+            var Sonuclar = (ListView_Tipler.ItemsSource as IEnumerable<ModelObject_AracMarkalari>)?.ToList();
+
+            if (Sonuclar != null && Sonuclar.Count == 1)
+            {
+                await TipAc(Sonuclar[0]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that follows a chosen type; shared by the tap and the search button.
+        /// </summary>
+        async Task TipAc(ModelObject_AracMarkalari Item)
+        {
             if (G_Sayfa == "Arac_Markalar")
             {
                 // On this path only make, model and the chosen type go on; the group values are
